Random loading images are drawn independently on every call, so the same picture can come up several times running while others in the table go unseen for a long stretch. A file listed under several image numbers is also favoured over the rest.

Random picks should work in rounds: every distinct image file appears once, in random order, before any returns, and a new round must not open with the file that closed the previous one unless it is the only one. Lookup by number, and the error and empty string when there are no images, must stay as they are.

The random getter exists to give variety to loading screens, and the present TryGetRandom only half delivers it. It asks UnityEngine.Random.Range for an index between zero and lstData.Count and returns that row. Nothing is remembered between calls, so each pick is blind to the one before it.

Take three rows holding a.png, b.png and c.png. If Range returns 1 on two successive calls, the player sees b.png on two loading screens in a row. With three rows the chance of that on any given call is one in three, which is easily noticed. The opposite failure is there too: c.png can stay away for any number of calls, because no rule ever forces it to appear.

The second skew comes from picking rows and not files. LoadData keeps every row that has a file name, whatever its number. With rows 1 and 2 both naming a.png and row 3 naming b.png, indexes 0 and 1 both lead to a.png, so it comes up two times in three. Sharing a file between numbers is a sensible thing to do for lookup by number, but it probably isn't meant as a weight for the random pick. I can't rule out that somebody uses it that way, so the task states the change openly.

The smallest remedy would be to remember the last file and roll again when it comes up. That cures the immediate repeat but not the starvation: two pictures could still trade places for a long time while a third waits. Re-rolling also needs a guard for a table with a single file, or it never ends. I prefer rounds, because one mechanism settles both complaints and bounds the wait for every image.

So I keep two more lists beside lstData. lstFile holds each distinct file name once, and lstBag holds the names still to be shown in the current round. lstData itself stays exactly as it is, since GetImage depends on finding rows by number, including rows that share a file.

lstFile is filled where a valid row is added: the name goes in only if Contains does not find it already. That is a linear check per row, which is quadratic over the load, but a table of loading images is presumably short and a plain list matches the rest of the class. The comparison is ordinary string equality, so two spellings that differ in case count as two files.

When the bag is empty, FillBag copies lstFile into it and shuffles it by walking from the last index down and swapping each position with a random one at or below it. The int form of Range excludes its maximum, so the call uses i + 1 to let an element stay where it is. Leaving that out would forbid some orders and skew the shuffle. TryGetRandom then takes names from the end of the list, where RemoveAt has nothing to move.

The seam between rounds needs its own care. A fresh shuffle can put the file that closed the last round on top, and the repeat I am trying to remove would return there. After shuffling, if the top entry equals lastFile and there is another entry, I swap it with a random lower position. Range(0, top) never yields top itself, and names in the bag are distinct, so the new top is certain to differ.

Here is the three-file case under the new lines. The bag starts as a.png, b.png, c.png. If the shuffle draws 0 and then 1, it becomes c.png, b.png, a.png, and three calls return a.png, b.png and c.png. On the fourth call the bag is refilled. Suppose the draws are 2 and 1, which leave the order unchanged with c.png on top. That equals lastFile, so Range(0, 2) picks a partner, say 0, and the call returns a.png.

The small tables deserve a look. With no files, FillBag leaves the bag empty, the loop and the swap are skipped, and TryGetRandom returns false, so GetRandomImage logs the same message and returns string.Empty as it does now. With one file, top is zero, the swap is skipped, and that file is returned every time. With two distinct files the picks alternate strictly after the first. That is predictable, but it follows from the no-repeat rule and beats showing one of them twice.

State has to follow the table's life. Destroy now empties lstFile and lstBag along with lstData and forgets lastFile, so no stale name can be served from a cleared table. After a load has read its rows I clear the bag, so that the next pick starts a round over the full set and not over what was left of an older one. lastFile survives a load on purpose, since the player may just have seen that picture. Two places in the program register this same instance with the table manager. Whether that leads to a second load has to be checked, but if it does, the distinct list keeps repeated rows from affecting the random picks.

For callers the surface is unchanged. GetRandomImage still takes no arguments and returns a string, which is how the utility code calls it. TryGetRandom now hands out the file name itself instead of an ImageData, which is safe because it has no access modifier and is therefore private, and the bag has no use for the image number.

One side effect is worth knowing. Today each pick makes exactly one call to Range, while now a refill makes several and the other picks make none. UnityEngine.Random is a shared generator, so code that seeds it and counts on an exact sequence around a loading screen would see different numbers. I think that is unlikely to matter for a cosmetic choice, and a private generator seems more machinery than this needs.

A test should pin properties and not particular orders. With three distinct files, every group of three successive picks from a fresh load must contain each file once, and over many rounds no pick may equal the one before it. With a.png listed twice and b.png once, each pair of picks must hold one of each, while lookup by all three numbers still works. A single file must repeat without hanging, and an empty or destroyed table must give the empty string and the logged error. Loading again in mid-round must start a full round.

@@ -1,6 +1,7 @@
 /*
  * Loads loading-screen image rows (number and file name), keeping only rows that have a file name,
- * and returns either the file for a given number or one picked at random. Both public getters log
+ * and returns either the file for a given number or a random one. Random picks go in rounds: each
+ * distinct file comes up once, in shuffled order, before any file returns. Both public getters log
  * an error and return string.Empty when nothing is found.
  */
 using UnityEngine;
@@ -28,9 +29,20 @@
     
     List<ImageData> lstData;
 
+    // Every distinct file name in lstData, once each, however many numbers share it.
+    List<string> lstFile;
+
+    // Files still to be shown in the current random round; the last entry is the next one out.
+    List<string> lstBag;
+
+    // The file most recently picked at random, or null before the first pick.
+    string lastFile;
+
     public CommonLoadingImgTBL()
     {
         lstData = new List<ImageData>();
+        lstFile = new List<string>();
+        lstBag = new List<string>();
     }
     
     public override string ToString()
@@ -46,6 +58,9 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstFile.Clear();
+        lstBag.Clear();
+        lastFile = null;
     }
 
     bool LoadData(string path, string file)
@@ -70,11 +85,48 @@
             if (data.isValid)
             {
                 lstData.Add(data);
+
+                if (!lstFile.Contains(data.imageFile))
+                {
+                    lstFile.Add(data.imageFile);
+                }
             }
         }
         reader.Close();
 
+        // Drop what is left of an older round, so the next pick starts one over the full set.
+        lstBag.Clear();
+
         return true;
+    }
+
+    /// <summary>
+    /// Starts a new random round: all distinct files in shuffled order. The file that closed the
+    /// previous round is not put first, unless it is the only one.
+    /// </summary>
+    void FillBag()
+    {
+        lstBag.Clear();
+        lstBag.AddRange(lstFile);
+
+        // The int overload of Random.Range excludes the maximum, so i + 1 lets an entry stay put.
+        for (int i = lstBag.Count - 1; i > 0; --i)
+        {
+            SwapBag(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        int top = lstBag.Count - 1;
+        if (top > 0 && lstBag[top] == lastFile)
+        {
+            SwapBag(top, UnityEngine.Random.Range(0, top));
+        }
+    }
+
+    void SwapBag(int a, int b)
+    {
+        string file = lstBag[a];
+        lstBag[a] = lstBag[b];
+        lstBag[b] = file;
     }
 
     /// <summary>
@@ -95,19 +147,25 @@
         return false;
     }
 
-    bool TryGetRandom(out ImageData data)
+    bool TryGetRandom(out string file)
     {
-        // The int overload of Random.Range excludes the maximum, so with 3 entries i is 0, 1 or 2.
-        // With an empty list it returns 0, the bounds check fails and false is returned.
-        int i = UnityEngine.Random.Range(0, lstData.Count);
-        if (i < lstData.Count)
+        if (lstBag.Count == 0)
         {
-            data = lstData[i];
-            return true;
+            FillBag();
         }
 
-        data = null;
-        return false;
+        // Still empty after filling: the table holds no files at all.
+        if (lstBag.Count == 0)
+        {
+            file = null;
+            return false;
+        }
+
+        int top = lstBag.Count - 1;
+        file = lstBag[top];
+        lstBag.RemoveAt(top);
+        lastFile = file;
+        return true;
     }
 
     public static string GetImage(int imageNo)
@@ -122,16 +180,19 @@
         return data.imageFile;
     }
 
+    /// <summary>
+    /// Next file of the current random round; a new round starts once every file has been returned.
+    /// </summary>
     public static string GetRandomImage()
     {
-        ImageData data = null;
-        if (!Singleton<CommonLoadingImgTBL>.Inst.TryGetRandom(out data))
+        string file = null;
+        if (!Singleton<CommonLoadingImgTBL>.Inst.TryGetRandom(out file))
         {
             // The literal "random" stands in the log where an image number would go.
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<CommonLoadingImgTBL>.Inst.ToString(), "random");
             return string.Empty;
         }
 
-        return data.imageFile;
+        return file;
     }
 }
